Single-instance startup is unreliable today. Two launches that start at nearly the same moment, such as several files sent at once, can both fail to find a running instance and both start the application, so the user ends up with two copies. The second copy may not be listening for later launches at all. In addition, a single client that breaks off while sending can stop the running instance from listening, and every later "send to" is then lost. Exactly one instance should run per user, and later launches must still get their files through.

Today `Main` decides who runs by trying the pipe. `HandOverToRunningInstance` calls `client.Connect(500)`. A `TimeoutException` returns false, and the process then builds the `Application` and starts `ListenForArguments` from `Startup`. Nothing else ties the two launches together. When two launches start while no instance is up, both wait the 500 ms, both time out, and both go on to become "the running one".

Take two launches with {"--bucket","a1","C:\x.txt"} and {"--bucket","a1","C:\y.txt"} started together. Under the present lines both get false from the hand-over, and both run `application.Run()`. The second one to reach `ListenForArguments` constructs a `NamedPipeServerStream` with a maximum of one instance on a name the first already holds. I expect that constructor to throw, probably an `IOException`. It throws before the first await, so the exception only faults the task that `Startup` discards with `_ =`. The second process then keeps running with `ShutdownMode.OnExplicitShutdown`, copies its own file and never listens. That gives two long-lived instances where the design promises one.

The listener has the same kind of fragility on its own. Any `IOException` inside the loop, from the constructor, from `WaitForConnectionAsync` or from `ReadLineAsync` when a client drops the connection mid-write, leaves the `while (true)` and faults the discarded task. After that the pipe name is free and nobody serves it. A later launch times out and starts the application itself. The `received` callback is also invoked inside the `using` for the server, so a failure there would end the loop in the same way.

The fix I want is an ownership decision that does not depend on timing: a named `Mutex`. I derive its name from `PipeName` by adding ".Instance", so it stays per user like the pipe. `Main` tries to take it without waiting. The launch that gets it runs the application and releases it in a `finally` once `Run` returns. A launch that does not get it never starts the application. Instead it offers its arguments over the pipe until the owner's listener accepts them. This has a pleasant side effect. The very first launch no longer sits through a 500 ms connect timeout before anything appears, because taking a free mutex is immediate.

I considered keeping the pipe as the only arbiter and creating the server stream first, before the `Application`, falling back to hand-over if the constructor fails. That would still need its own retry logic for the window in which the owner exists but is between two server instances. That window is real, because the listener disposes one server and creates the next after each client. A mutex held for the life of the process has no such gap. The same code could also tell "the owner is gone" apart from "the owner is busy", and I need that distinction.

The waiting side needs care. The owner creates its listener only in `Startup`, after `ErrorReporter.Initialize` and the controller constructor, so an early `HandOverToRunningInstance` may time out even though an instance exists. The waiting launch therefore loops until a fixed deadline of ten seconds. Each turn tries the hand-over and then waits a quarter of a second on the mutex. If the owner exits in the meantime, the wait succeeds and this launch takes over and runs the application with its own arguments. That is the right outcome when an instance is shutting down just as the user sends files. `Mutex.WaitOne` throws `AbandonedMutexException` when the previous owner died without releasing, and the calling thread still owns the mutex in that case. So a small `TryAcquire` helper treats that exception as success.

When the deadline passes with neither outcome, the owner is alive but not accepting. The launch must not start a second copy, because that is exactly what this change prevents. It also should not vanish silently if it carried files. I use `TryParseBucketArguments` to decide whether there was anything to deliver. Only then does it show a plain `MessageBox` in the file's language saying the files could not be passed on. `MessageBox` comes from `System.Windows`, which the file already imports. I avoid `UserDialogService` here because no `Application` exists in this process and I am not sure that service copes without one. A launch with no bucket arguments simply exits, as a hand-over of an empty batch effectively does today.

The mutex is created and released on the STA main thread. `Main` never awaits, so `ReleaseMutex` runs on the thread that owns the mutex. To keep the application code untouched, I move the old body of `Main` into a `RunApplication(string[] args)` method at the same indentation. The `Startup` handler, the dispatcher marshalling and the "first launch's own arguments" path all stay as they are. A launch that took over after waiting also goes through that path with its own arguments. `Main` becomes the mutex decision plus a call to `RunApplication`. `System.Threading` needs importing for `Mutex` and `AbandonedMutexException`.

For the listener, I wrap creation, connection and reading in a `try` that catches `IOException`. On failure it waits briefly and goes round again, so one broken client or a name that is momentarily unavailable no longer ends the service. A batch that failed mid-read is dropped rather than delivered partially. If a client breaks off in a way the reader sees as a clean end of stream, the lines read so far are still delivered, as they are today. Telling the two apart would need a change to the line format, and I keep that format exactly as it is. The `received` call moves after the `using`, outside the `try`, so a problem in the callback is not mistaken for a pipe error and swallowed. In the app that callback is only `Dispatcher.BeginInvoke`, and in the tests it is `TrySetResult`. The only ordering difference is that the server is disposed just before the callback rather than just after.

The comment inside `HandOverToRunningInstance` currently says a timeout means "this process becomes the running one". That stops being true, because the caller now retries or takes over through the mutex. I reword it to say the timeout means nobody is listening yet and the caller decides what follows. The method's signature, its 500 ms wait and its results stay the same. A test that expects false with no listener and true once `ListenForArguments` runs on the same name still gets those answers. `ListenForArguments` keeps its signature and still delivers one array per client in sending order.

With the two-launch example under the new lines, the first launch takes the mutex at once and runs the application. The second finds the mutex taken and calls `HandOverToRunningInstance`. It may time out while the first is still starting, and then it waits 250 ms on the mutex and tries again. As soon as the listener is up, the connection succeeds and {"--bucket","a1","C:\y.txt"} arrives in the running instance, which copies it into bucket a1. The second process returns from `Main`. Only one process remains.

Tests should pin the listener's new resilience. After a client connects and is disposed abruptly, or after a read fails, a following `HandOverToRunningInstance` on the same pipe name must still return true, and its arguments must reach the callback. The existing expectations need to stay green: false with nobody listening, and a round trip through `TryParseBucketArguments` giving the sent id and paths. The mutex path is hard to unit-test because it lives in `Main`. I would cover it by hand, starting two launches together and confirming that one process remains and that both files arrive.

@@ -11,6 +11,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ZENBEVIK.Ingest.Services;
@@ -26,15 +27,43 @@
         /// </summary>
         private static readonly string PipeName = "ZENBEVIK.Ingest." + Environment.UserName;
 
+        /// <summary>
+        /// Held by the running instance for its whole life. It is derived from the pipe name, so
+        /// it is per user as well.
+        /// </summary>
+        private static readonly string MutexName = PipeName + ".Instance";
+
+        private static readonly TimeSpan HandOverDeadline = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan HandOverRetryWait = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan ListenRetryDelay = TimeSpan.FromMilliseconds(100);
+
         [STAThread]
         public static void Main(string[] args)
         {
-            // A running instance has taken the arguments, so this process has nothing left to do.
-            if (HandOverToRunningInstance(PipeName, args))
-            {
-                return;
-            }
-
+            // Only the launch that owns the mutex runs the application. Deciding by the pipe alone
+            // lets two launches that start together both time out and both start the application.
+            using (var instanceMutex = new Mutex(false, MutexName))
+            {
+                // A launch that does not own the mutex either handed its arguments to the running
+                // instance or gave up, so this process has nothing left to do.
+                if (!TryAcquire(instanceMutex, TimeSpan.Zero) && !WaitForTurn(instanceMutex, args))
+                {
+                    return;
+                }
+
+                try
+                {
+                    RunApplication(args);
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private static void RunApplication(string[] args)
+        {
             // OnExplicitShutdown keeps the process alive with no windows open; it ends only when
             // something calls Shutdown.
             var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -62,8 +91,8 @@
             {
                 try
                 {
-                    // Waits up to 500 ms. A timeout means no instance is listening, so this
-                    // process becomes the running one.
+                    // Waits up to 500 ms. A timeout means no instance is listening yet; the
+                    // caller decides whether to try again.
                     client.Connect(500);
                 }
                 catch (TimeoutException)
@@ -91,23 +120,36 @@
         {
             while (true)
             {
-                // Allows one server instance, and a fresh one is created after each client
-                // finishes, so clients are served one at a time.
-                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                {
-                    await server.WaitForConnectionAsync().ConfigureAwait(false);
-                    var arguments = new List<string>();
-                    using (var reader = new StreamReader(server, Encoding.UTF8))
+                var arguments = new List<string>();
+                try
+                {
+                    // Allows one server instance, and a fresh one is created after each client
+                    // finishes, so clients are served one at a time.
+                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        string line;
-                        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                        await server.WaitForConnectionAsync().ConfigureAwait(false);
+                        using (var reader = new StreamReader(server, Encoding.UTF8))
                         {
-                            arguments.Add(line);
+                            string line;
+                            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                            {
+                                arguments.Add(line);
+                            }
                         }
                     }
-
-                    received(arguments.ToArray());
-                }
+                }
+                catch (IOException)
+                {
+                    // A client that breaks off mid-write, or a pipe name that is briefly still in
+                    // use, must not end the loop: later launches would find nobody listening and
+                    // their files would never arrive. The batch is dropped and the pipe offered again.
+                    await Task.Delay(ListenRetryDelay).ConfigureAwait(false);
+                    continue;
+                }
+
+                // The callback runs outside the try block, so its own failures are not mistaken
+                // for pipe errors.
+                received(arguments.ToArray());
             }
         }
 
@@ -147,5 +189,51 @@
 
             controller.CopyDroppedFiles(bucket, paths);
         }
+
+        private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, for example after a crash.
+                // The wait still grants ownership to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when another launch owns the mutex. Offers the arguments to it until its listener
+        /// takes them, and takes over if the owner exits first. Returns true when this launch now
+        /// owns the mutex and must run the application.
+        /// </summary>
+        private static bool WaitForTurn(Mutex instanceMutex, string[] args)
+        {
+            var deadline = DateTime.UtcNow + HandOverDeadline;
+            while (DateTime.UtcNow < deadline)
+            {
+                // The owner may still be starting, in which case its listener is not up yet and
+                // the attempt times out.
+                if (HandOverToRunningInstance(PipeName, args))
+                {
+                    return false;
+                }
+
+                if (TryAcquire(instanceMutex, HandOverRetryWait))
+                {
+                    return true;
+                }
+            }
+
+            // Only a launch that carried files has something the user would miss.
+            if (TryParseBucketArguments(args, out _, out _))
+            {
+                MessageBox.Show("Не удалось передать файлы запущенному экземпляру приложения.");
+            }
+
+            return false;
+        }
     }
 }
